The data access base code works in silence. When a DAL object cannot be constructed, the trace says nothing about which class was being built, which step failed or how long it took. Nor can anyone tell whether a branch filter was applied, how many codes went into an IN list, or how large a bound binary value was.

Please write these facts to a trace source named DataAccessLayer, so that support can switch them on through configuration. Passwords, code lists and exception messages must stay out of the trace. Results, SQL text and thrown exceptions must not change.

The constructor of DALBase does three things that can each fail: it decrypts the user's password, asks DBConnection.GetDatabase for a database, and encrypts the password again. Nothing records which of them was running. Many classes derive from DALBase, dalPaymentEntry and dalLdDematUpdate among them, so the same three statements run on behalf of many screens. An exception from them tells me little about whose construction failed, and a slow but successful call leaves no mark at all.

The other helpers are just as quiet. GetBranchQuery starts from an empty string and only fills it when UserBranchList is non-null and has entries, so a query can go out unrestricted with no sign of why. QuoteList turns every piece between commas into a quoted item, including empty pieces. AddBLOB binds whatever object it receives. In each case the odd outcome is only visible later, as a report with too many rows, too few rows, or a provider error.

I want one TraceSource from the standard library, named DataAccessLayer after the namespace. It needs no new dependency, support can raise or lower its level in configuration, and with nothing configured its level is off, so default behaviour stays quiet. Plain Trace.WriteLine is simpler, but it gives no separate switch or event numbers to filter on. I put the source in the internal static class DALDatabase, because a new protected member on DALBase might collide with a name in one of the derived classes.

In the constructor I keep the three statements in their order and hold the name of the current step in a local string. A catch block writes an error event with the concrete class name, the step, the elapsed milliseconds and the exception type, then uses a bare throw so that the caller receives the same exception. I leave the exception's message out on purpose: provider messages can repeat connection details, and the exception reaches the caller with its message anyway. On success an information event gives the class, the type of the database object and the elapsed time. The existing comment says that the next line encrypts the password again, which stops being literally true once a step assignment sits between, so its wording has to follow.

As an example, suppose GetDatabase throws a SqlException while a dalPaymentEntry is being built. Today the exception simply leaves the constructor and nothing is written. With the new lines and the source switched on, the trace holds a line of the form "dalPaymentEntry: getting the database failed after 15012 ms with SqlException", where the number is whatever the stopwatch reads, and the same exception still leaves the constructor. A null user still ends in a NullReferenceException, now attributed to the step "decrypting the password".

For QuoteList, take the input "'A1', B2,". Today it yields 'A1','B2','' and no hint that the trailing comma produced a third, blank item. The result stays exactly that, and a warning now reads "IN list of 3 code(s), 1 blank". I count an item as blank when its quoted form is just two quote characters, which is what the existing trimming leaves for an empty piece. A piece holding a space inside its own quotes keeps that space and is not counted; I accept that, since the count is a hint and not a validation. An empty string as the whole list counts as one code, one blank.

QuoteList is static, so its event cannot name the derived class. Making it an instance method only for the sake of a trace message would be a poor trade, and the constructor's event for the same object will often stand nearby. I write counts and not the codes themselves, since the codes come from user selections and include client identifiers.

In GetBranchQuery I record the table name and the number of branches before the condition is evaluated. Zero branches goes out at information level, because that is the case where no filter is added; any other number is routine and goes out as verbose. A null list and an empty one lead to the same SQL but point to different causes, so the message adds a remark when the list is null. For AddBLOB the event follows the moment the parameter is appended and gives its name with the byte count, or the word null, or the type name for anything that is not a byte array.

One condition needs checking: TraceEvent calls are compiled only where the TRACE symbol is defined. Project defaults define it for both debug and release builds, so that probably holds here, but the project settings should be confirmed before anyone relies on the output.

Tests should first pin what must not move: the QuoteList result for the input above, the GetBranchQuery text, and a non-null CurrentDatabase after construction. Beyond that, a listener on the source should see the warning for a blank code, the information event for an absent branch list, and the right step name when construction fails, with the original exception type still thrown. It is also worth asserting that the user's password never occurs in any captured message. Reaching the source from a test probably takes configuration or access to internals.

@@ -3,7 +3,10 @@
  * command, and the base class opens a database for a given user and builds SQL text fragments.
  * Constructing DALBase decrypts the user's password in place, gets the database from DBConnection,
  * then encrypts the password again on that same object.
+ * Diagnostics go to the trace source "DataAccessLayer", which is off until it is configured.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 
@@ -18,6 +21,13 @@
     internal static class DALDatabase
     {
         /// <summary>
+        /// Trace source of the data access classes. Event ids: 1 database ready, 2 construction
+        /// failed, 3 branch filter, 4 IN list, 5 binary parameter. Passwords, code lists and
+        /// exception messages are never written to it.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("DataAccessLayer");
+
+        /// <summary>
         /// Creates the parameter from the command itself so it fits that command's provider, makes
         /// it a binary input parameter holding vValue, and appends it to the command.
         /// </summary>
@@ -29,6 +39,18 @@
             oDbPara.Direction = ParameterDirection.Input;
             oDbPara.Value = vValue;
             DbCommand.Parameters.Add(oDbPara);
+            Log.TraceEvent(TraceEventType.Verbose, 5, "Binary parameter {0}: {1}", vParameterName, DescribeValue(vValue));
+        }
+
+        /// <summary>
+        /// The size of a byte array, otherwise "null" or the type name; never the content.
+        /// </summary>
+        private static string DescribeValue(object vValue)
+        {
+            byte[] oBytes = vValue as byte[];
+            if (oBytes != null)
+                return oBytes.Length + " bytes";
+            return vValue == null ? "null" : vValue.GetType().Name;
         }
     }
 
@@ -55,11 +77,28 @@
         public DALBase(Model.User.modUsers oUser)
         {
             user = oUser;
-            // The password is decrypted only for the GetDatabase call; the next line encrypts it
-            // again on the same user object.
-            oUser.Password = Model.Helper.EncryptionUtility.Decrypt(user.Password);
-            CurrentDatabase = DBConnection.GetDatabase(user);
-            oUser.Password = Model.Helper.EncryptionUtility.Encrypt(oUser.Password);
+            // Names the step that is running, for the trace of a failure.
+            string sStep = "decrypting the password";
+            Stopwatch oWatch = Stopwatch.StartNew();
+            try
+            {
+                // The password is decrypted only for the GetDatabase call; after that call it is
+                // encrypted again on the same user object.
+                oUser.Password = Model.Helper.EncryptionUtility.Decrypt(user.Password);
+                sStep = "getting the database";
+                CurrentDatabase = DBConnection.GetDatabase(user);
+                sStep = "encrypting the password";
+                oUser.Password = Model.Helper.EncryptionUtility.Encrypt(oUser.Password);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: a provider's message can repeat connection details.
+                DALDatabase.Log.TraceEvent(TraceEventType.Error, 2, "{0}: {1} failed after {2} ms with {3}",
+                    GetType().Name, sStep, oWatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            DALDatabase.Log.TraceEvent(TraceEventType.Information, 1, "{0}: database ready ({1}) after {2} ms",
+                GetType().Name, CurrentDatabase == null ? "null" : CurrentDatabase.GetType().Name, oWatch.ElapsedMilliseconds);
         }
 
         #endregion Constructor
@@ -71,6 +110,10 @@
         public string GetBranchQuery(string vTableName)
         {
             string wWhere = string.Empty;
+            int nBranches = user.UserBranchList == null ? 0 : user.UserBranchList.Count;
+            DALDatabase.Log.TraceEvent(nBranches == 0 ? TraceEventType.Information : TraceEventType.Verbose, 3,
+                "{0}: {1} branch(es) in the filter on {2}{3}", GetType().Name, nBranches, vTableName,
+                user.UserBranchList == null ? ", the branch list is null" : string.Empty);
             // With a null or empty branch list the result is an empty string, so no branch filter
             // is added.
             if ((user.UserBranchList != null) && (user.UserBranchList.Count > 0))
@@ -104,8 +147,16 @@
         protected static string QuoteList(string vList)
         {
             string[] parts = vList.Split(',');
+            int nBlank = 0;
             for (int i = 0; i < parts.Length; i++)
+            {
                 parts[i] = "'" + parts[i].Trim().Trim('\'').Replace("'", "''") + "'";
+                if (parts[i] == "''")
+                    nBlank++;
+            }
+            // A blank code usually comes from a stray comma in the form's list.
+            DALDatabase.Log.TraceEvent(nBlank > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 4,
+                "IN list of {0} code(s), {1} blank", parts.Length, nBlank);
             return string.Join(",", parts);
         }
 
